The attachment formatting panel gives no way to tell whether the user has changed anything, and no way to throw edits away. Save always writes every editor back into the shared formatting object, so an options dialog cannot warn about unsaved changes, skip a needless save, or offer a "revert" action. The panel should report whether its editors differ from the loaded formatting, both on a single panel and when looked up by element name inside a parent. It should also be able to restore the loaded values. Before any data is loaded, it should report no changes.

The control binds one AttachmentElementFormatting instance to a set of editors. LoadData copies each property into an editor, and Save copies each editor back into the same instance and returns it. Nothing sits between those two moments. When a surrounding dialog wants to know whether the user touched this panel, the only thing it can do is call Save, and that mutates Format. Because Format is the very object the options hold (the document options code passes Options.Zalacznik in and later assigns the result of GetFormatting back to it), a "peek" by way of Save is really a commit. The gap is a read-only question, "does the panel differ from what was loaded?", plus a way to undo edits without rebuilding the control.

For the question I want a property named IsModified that compares each editor with its source value and leaves Format untouched. I considered keeping a dirty flag that OnEditValueChanged sets. But LoadData itself assigns every editor, and those assignments almost certainly raise EditValueChanged too, since the handler is shared by every editor. So the flag would be set by loading, and I would have to suppress and reset it around LoadData. A flag also stays true when the user types a value and then types the original back. A comparison has neither problem, and it costs fourteen field checks on demand. That is nothing for a property a dialog reads once when closing.

The important design choice is the domain of the comparison. Save converts editor decimals with ToDouble(), and for SpaceBefore and SpaceAfter with ToDouble(true). I do not know exactly what that flag does, and it probably rounds or normalises. If I compared in the saved domain, SpaceBefore.Value.ToDouble(true) against Format.SpaceBefore, then a freshly loaded panel could already look modified whenever the stored double is not a fixed point of that conversion. I compare in the editor domain instead, using exactly the conversions LoadData uses: Format.LeftIndent.ToDecimal() against LeftIndent.Value, and Format.Alignment.GetDescription() against Alignment.Text. This guarantees the most common case. Right after LoadData, or right after a revert, every comparison is against the value that was just written, so IsModified is false.

The enum combos are compared by text rather than parsed back. Save maps Alignment.Text through GetEnumByDescriptionAttributeString, and LoadData maps the other way with GetDescription. Comparing Alignment.Text to Format.Alignment.GetDescription() avoids a parse that could fail on an odd text. After a Save, the stored enum's description is the text that was selected, so the round trip agrees.

Integer fields are compared directly. LoadData assigns Format.MinistryAutoHeaderFontSize, Format.FontSize and Format.HeaderFontSize straight to a spin editor's decimal Value, and Save converts back with ToInt(). So these properties are integral and convert implicitly to decimal, and MinistryAutoHeaderFontSize.Value != Format.MinistryAutoHeaderFontSize compiles and compares exactly. The Save comment notes that these spin editors accept whole numbers only, so after a Save the two sides are equal again. The check boxes compare Checked against the boolean properties they were loaded from.

Font family names need care. If Format.FontFamily is null, then FontFamily.Text = null leaves the editor showing an empty string, and a plain equality check would call that a modification even though the user did nothing. A small private SameText helper treats null and empty as equal and otherwise compares ordinally. I use it for both family names and for the two combo texts, so there is one rule for every text comparison.

Here is one example. Format.LeftIndent is 1.25 and FontFamily is null. Today, LoadData puts 1.25m in LeftIndent and "" in FontFamily, and there is no way to ask whether anything changed. With the new lines, IsModified is false at that point, because 1.25m equals 1.25.ToDecimal() and SameText("", null) holds. If the user types 2 into LeftIndent, IsModified becomes true. If they type 1.25 back, it is false again, which a change flag would get wrong. Calling Save writes 2.0 into Format.LeftIndent, and then 2m equals 2.0.ToDecimal(), so IsModified reads false.

For undo I add a method named RevertChanges that simply reruns the private parameterless LoadData. That method already copies every Format value into its editor, and by setting MinistryAutoHeader.Checked it also re-enables or disables the header font-size editor through MinistryAutoHeader_CheckedChanged. So a revert restores the enabled state together with the values, with no extra code. Nothing is needed for the caption or image, because those depend on the element name, which does not change.

Both new members must handle a control that has never been loaded. JustificationElementFormattingControl builds one with the parameterless constructor in its designer code, so Format is null until someone calls LoadData. The header comment already states that Save dereferences Format and needs LoadData first. I keep Save as it is. But a property that answers a question should not throw, so IsModified returns false when Format is null: nothing loaded means nothing modified. RevertChanges returns without doing anything in that case. IsModified also gets Browsable(false), so the designer's property grid does not show or evaluate it on a control that is still being designed.

Callers use the static pair GetControl and GetFormatting and address panels by element name inside a parent, so I mirror that with a static HasChanges(elementName, parent). It searches exactly like GetFormatting: direct children only, first control whose ElementName matches. It returns that control's IsModified, or false when no child matches. This way a dialog can ask about "zalacznik" in the same style it already uses to save it, without casting children itself. I keep the repeated "c as" pattern from GetFormatting on purpose, so the two lookups read the same and cannot drift apart.

Nothing existing changes behaviour. Save, LoadData, GetControl and GetFormatting keep their signatures and results. The editors' event wiring is untouched, and no stored format is involved, because the comparison only reads. The header comment gains a sentence describing the new read-only check and the revert. The Save comment gains a note that after saving the editors match Format again, so IsModified normally reads false. I say "normally" because of the ToDouble(true) conversion on the spacing fields.

That caveat is the main edge case to check. After Save, Format.SpaceBefore holds SpaceBefore.Value.ToDouble(true), and IsModified compares SpaceBefore.Value with that double's ToDecimal(). If ToDouble(true) rounds a value such as 3.456m to something else, the panel would still report a change right after saving. With whole or one-decimal spacing values, as the spin editors probably produce, the round trip should be exact. A test should confirm this for the editor's actual increment.

Tests should pin down the following. A freshly constructed control with a loaded Format reports IsModified false, including when FontFamily or HeaderFontFamily is null. Changing any single editor, whether a decimal, a check box, a combo text or a font size, flips it to true, and restoring the original value flips it back. RevertChanges after edits restores every editor, reports false, and sets MinistryAutoHeaderFontSize.Enabled according to the restored check box. Save followed by IsModified gives false for integer and indent fields. An unloaded control gives false and survives RevertChanges. HasChanges returns false for an unknown element name and matches IsModified for a known one.

Finally, I place DiffersFromFormat and SameText right after Save, because they are its read-only counterpart and use the same field order as LoadData and Save. Anyone adding a new formatting property will then see all four places together and is less likely to forget the comparison.

@@ -5,7 +5,9 @@
  * finds a control among a parent's direct children by element name and saves it. Each editor's
  * EditValueChanged event goes through OnEditValueChanged to the base class's DoEditValueChanged.
  * LoadData, or the two-argument constructor, must run before Save, because Save dereferences
- * Format.
+ * Format. IsModified compares the editors with Format without changing it, and RevertChanges
+ * copies Format back into the editors to discard unsaved edits; both are safe to use before
+ * any data has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the control for the element the same way as GetFormatting (direct children
+        /// only, first match) and reports whether its editors hold unsaved changes. Returns false
+        /// when no child matches.
+        /// </summary>
+        public static Boolean HasChanges(string elementName, Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if ((c as AttachmentElementFormattingControl) != null && (c as AttachmentElementFormattingControl).ElementName == elementName)
+                {
+                    return (c as AttachmentElementFormattingControl).IsModified;
+                }
+            }
+            return false;
+        }
+
         public AttachmentElementFormatting Format { get; private set; }
 
         public String ElementName { get; private set; }
+
+        /// <summary>
+        /// True when any editor value differs from the value loaded from Format. Format itself is
+        /// not changed. False before any data has been loaded.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsModified
+        {
+            get
+            {
+                return Format != null && DiffersFromFormat();
+            }
+        }
 
         /// <summary>
         /// Show or hide group panel caption.
@@ -150,6 +182,20 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Discards unsaved edits by copying the current Format values back into the editors.
+        /// Does nothing before any data has been loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (Format == null)
+            {
+                return;
+            }
+
+            LoadData();
+        }
+
 
         /// <summary>
         /// Copies every Format value into its editor. Format must be non-null here.
@@ -184,7 +230,8 @@
 
         /// <summary>
         /// Mutates the Format instance given to LoadData instead of creating a new one, so any
-        /// caller holding that reference also sees the edited values.
+        /// caller holding that reference also sees the edited values. Afterwards the editors match
+        /// Format again, so IsModified normally reads false until the next edit.
         /// </summary>
         public AttachmentElementFormatting Save()
         {
@@ -216,6 +263,60 @@
 
         }
 
+        /// <summary>
+        /// Compares each editor with the Format value it was loaded from, using the same
+        /// conversions as LoadData so that freshly loaded editors compare equal.
+        /// </summary>
+        private Boolean DiffersFromFormat()
+        {
+            if (!SameText(Alignment.Text, Format.Alignment.GetDescription()))
+            {
+                return true;
+            }
+
+            if (LeftIndent.Value != Format.LeftIndent.ToDecimal()
+                || RightIndent.Value != Format.RightIndent.ToDecimal()
+                || SpaceBefore.Value != Format.SpaceBefore.ToDecimal()
+                || SpaceAfter.Value != Format.SpaceAfter.ToDecimal())
+            {
+                return true;
+            }
+
+            if (!SameText(LineSpacing.Text, Format.LineSpacing.GetDescription()))
+            {
+                return true;
+            }
+
+            if (StartFromNewPage.Checked != Format.StartFromNewPage
+                || MinistryAutoHeader.Checked != Format.MinistryAutoHeader
+                || MinistryAutoHeaderFontSize.Value != Format.MinistryAutoHeaderFontSize
+                || UpperFirstLetterLegalActType.Checked != Format.UpperFirstLetterLegalActType)
+            {
+                return true;
+            }
+
+            if (!SameText(FontFamily.Text, Format.FontFamily) || FontSize.Value != Format.FontSize)
+            {
+                return true;
+            }
+
+            if (!SameText(HeaderFontFamily.Text, Format.HeaderFontFamily) || HeaderFontSize.Value != Format.HeaderFontSize)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Treats null and empty text as equal, because an editor shows a null value as an empty
+        /// string.
+        /// </summary>
+        private static Boolean SameText(String editorText, String formatText)
+        {
+            return String.Equals(editorText ?? String.Empty, formatText ?? String.Empty, StringComparison.Ordinal);
+        }
+
         private void StartFromNewPage_CheckedChanged(object sender, EventArgs e)
         {
 
